The zone of module records in a design file declares its own total size, but the records inside it are only held to the end of the whole file. A record length that overruns the zone is accepted, so bytes of the following zone are read as modules and the zone still reports success. When a bad length is caught, modules read before it have already been placed in the view. A zone whose records do not fit its declared size should be reported as failed, and a bad length should leave the view untouched. Sound files must load as before.

UnpackPrivateDanteZone reads a total size into numAllBytes and a record count from offset 6, then steps through records starting at offset 8. Each record begins with its own Int32 length. Both checks in the loop compare against data.Length, and numAllBytes plays no part in them. It is only handed back at the end, so the zone's declared size and the walk over its records are never compared with each other.

That matters because the returned size is probably what the caller uses to find the next zone. Take a zone at offset 0 in a 300-byte array, with a total of 100 and two records of 40 and 60 bytes. The first moves pos from 8 to 48. The second passes because 60 is not greater than 252, and pos ends at 108. The method returns 100, so the last eight bytes of that record also belong to whatever follows. A count that is too high is worse: with sound records of 40 and 52 and a count of 3, the third length is read at 100, which is the first byte after the zone.

The second half of the problem is timing. The lengths are checked in the same loop that calls UnpackModule, and the comment above RebuildIDs says it runs after every record has been added. If the first record is 40 bytes and the second has length 0, the first module is already built and added when the method returns -1, and RebuildIDs is never reached. The view is then left with part of a zone that was reported as bad, and with IDs that were not rebuilt.

I want one rule for both: measure the records against the zone, and do it before anything is unpacked. A small private method walks only the lengths from pos up to the end of the zone and answers yes or no. If it says no, UnpackPrivateDanteZone returns -1 with no module built. With 40 and 60 in a zone of 100, the second length is compared with 100 minus 48, and 60 is greater than 52, so the result is -1. With 40 and 0 it is also -1, and now nothing has been added.

I considered simply swapping data.Length for the zone end inside the existing loop. That would reject the overrun but still leave the earlier modules behind. Collecting the modules in a list and adding them afterwards would cure that too, but it changes when UnpackModule runs relative to the additions, and I would have to check whether it depends on earlier ones. Walking the lengths first keeps the unpacking loop in its present order for every file that passes.

The edges need care. A record that ends exactly at the zone end must pass, so 40 and 52 in a zone of 100 still give 100. Records that stop short of the zone end also stay accepted, because the declared total is already what gets returned and spare bytes may be deliberate. A declared total that runs past the array cannot serve as a limit on its own, so the zone end is capped at data.Length. I compare the total with data.Length minus the offset, which avoids an overflow in the addition when the total is very large. A zone with no records skips the walk entirely and returns its total as it does now, whatever that total is.

Once the lengths are checked up front, the two checks inside the unpacking loop repeat work already done, so they go, and the loop just reads the length and steps over it. The method's summary should state the new guarantee. The return value keeps its meaning, the signature stays the same, and code that creates a CDesignLoad0108 with its plain constructor is not affected.

Tests should pin the exact fit of 40 and 52, the overrun of 40 and 60 with enough bytes after the zone to have satisfied the old check, and a count one too high. They should also cover a zero length after a good record, asserting both -1 and an unchanged document, and an empty zone that still returns its declared total.

@@ -101,27 +101,30 @@
         /// from +8, each led by its own Int32 length. The returned size is the declared total, not
         /// the sum of the records. For example, a total of 100 with records of 40 and 52 bytes
         /// moves pos from 8 to 48 to 100, and 100 is returned.
+        /// Every record must end inside the declared total. All lengths are checked before the
+        /// first record is unpacked, so a bad length returns -1 and leaves the view and
+        /// ObjListForOrder as they were.
         /// </summary>
         protected Int32 UnpackPrivateDanteZone(ControlDesignView view, Byte[] data, Int32 offsetDanteZone)
         {
             Int32 numAllBytes = BitConverter.ToInt32(data, offsetDanteZone);
             Int16 countDanteDevices = BitConverter.ToInt16(data, offsetDanteZone + 6);
             Int32 pos = offsetDanteZone + 8;
+            // The zone ends where its declared size says, but never past the end of data.
+            Int32 zoneEnd = data.Length;
+            if (numAllBytes < data.Length - offsetDanteZone)
+            {
+                zoneEnd = offsetDanteZone + numAllBytes;
+            }
+            if (!CheckModuleRecords(data, pos, zoneEnd, countDanteDevices))
+            {
+                return -1;
+            }
             Int32 counter = 0;
             while (counter < countDanteDevices)
             {
-                // This checks that the 4-byte record length can be read before it is read.
-                if (pos < 0 || pos > data.Length - 4)
-                {
-                    return -1;
-                }
+                // CheckModuleRecords has already accepted every length read here.
                 Int32 daneBytesCount = BitConverter.ToInt32(data, pos);
-                // A zero or negative length would leave pos where it is or move it backwards, and
-                // a length past the end of data is rejected too.
-                if (daneBytesCount <= 0 || daneBytesCount > data.Length - pos)
-                {
-                    return -1;
-                }
                 CModule module = UnpackModule(data, pos, true);
                 // A record that UnpackModule turns into null is skipped, but its bytes are still
                 // stepped over.
@@ -137,6 +140,31 @@
             // Called once, after every record has been added.
             view.RebuildIDs();
             return numAllBytes;
+        }
+
+        /// <summary>
+        /// Walks the record lengths from pos without unpacking anything. For example, with pos 8
+        /// and zoneEnd 100, records of 40 and 52 bytes pass, but 40 and 60 do not.
+        /// </summary>
+        private static Boolean CheckModuleRecords(Byte[] data, Int32 pos, Int32 zoneEnd, Int32 count)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                // The 4-byte record length must lie inside the zone before it is read.
+                if (pos < 0 || pos > zoneEnd - 4)
+                {
+                    return false;
+                }
+                Int32 recordBytes = BitConverter.ToInt32(data, pos);
+                // A zero or negative length would leave pos where it is or move it backwards, and
+                // a length past the end of the zone is rejected too.
+                if (recordBytes <= 0 || recordBytes > zoneEnd - pos)
+                {
+                    return false;
+                }
+                pos += recordBytes;
+            }
+            return true;
         }
         
         /// <summary>
